The retry and log tests only cover the switches turned on. Nothing checks that a client leaves its retry timer alone when ISRETRY is off, or that a disconnect writes no log line when ISLOG is off. The RETRYTIMES cap is pinned only at the value 1, so a cap that ignored the setting and always stopped after one retry would still pass. The user-disconnect case checks only the state, not the retry counter or timer. These cases should be covered so that regressions in the switches are caught.

The reconnect test turns ISRETRY on and sets RETRYTIMEOUT to 1. It lets the first connect fail against a free port and then starts a listener. Once the connection is Open it asserts that `retrytimes` is 0. After `m_DisConnect_Click` it pumps for 1500 ms and only checks that `WorkType` is still Close. A disconnect that quietly restarted the retry timer could still pass that check if the timer had not fired yet, or if it fired but did not change the state. So I also want to assert, after the pump, that `retrytimes` is still 0 and that the `retryTimer` reached through `Get<Timer>` is disabled. Both are things the other test already reads in the same way, so no new access paths are needed.

The cap test fixes RETRYTIMES at 1 and waits up to 4000 ms for `retrytimes == 2`. It then checks that the timer is off and that the counter is still 2 after another 1300 ms. The comment states the rule: at RETRYTIMES 1 the counter ends at 2. With only one data point the test cannot tell "stops after RETRYTIMES retries" apart from "always stops after one retry", or from a hard-coded limit of 2. I turn it into a theory over the cap. For RETRYTIMES n, the counter should end at n + 1, with the timer off and no further growth.

I considered writing a second, separate fact for the value 2. A theory with `InlineData(1)` and `InlineData(2)` keeps one body and states the rule once, and xunit is already imported, so `Theory` and `InlineData` come for free. The wait has to grow with the cap, because each retry takes about one RETRYTIMEOUT. I use `2000 + 2000 * times`. For times 1 that is 4000, exactly the current wait. For times 2 it is 6000. In the first case the expected values are the same as today: the counter is 2 after the wait and 2 after the pump. In the second case the counter must reach 3, the timer must then be off, and after 1300 ms more it must still be 3. The comment above the wait gets rewritten to state the rule for n instead of for 1, so it stays true.

Neither switch has a negative case. For ISRETRY off, I reuse the failing connect against a free port with RETRYTIMEOUT 1. I wait for Error and then pump 1500 ms, which is longer than one timeout. At that point `retrytimes` should still be 0, the timer should be disabled, and the state should still be Error. If the code ignored the switch, the counter would have moved after one second, so 1500 ms is enough to catch that without slowing the suite much. I set ISRETRY to false explicitly rather than relying on the default, because other tests set it to true. The TestApp base probably resets Program's settings between tests, but an explicit value keeps the test's intent readable.

For ISLOG off, I mirror the logging test. It opens a connection, disconnects, and builds the same path under `Program.PATH`, "Log" and today's date. The edge case is that the log file may not exist at all when nothing is logged, so reading it blindly would throw. The test only reads and checks the file when `File.Exists(log)` is true, and then asserts with `DoesNotContain` on the same "-------DisConnectServer :0.0.0.0:0" text. This relies on `Program.PATH` probably being fresh per test in the base class. Otherwise a line written by the positive ISLOG test could leak into this one, and that still has to be checked. The test also asserts the connection is Close, to prove the disconnect actually ran, and it stops `peer` as the sibling test does.

No production code changes. I call only members the file already uses: `Connect`, `Open`, `FreePort`, `WaitFor`, `Pump`, `Get<Timer>`, `form.m_DisConnect_Click`, `peer`, and the Program settings. I add no imports, since `File`, `Path` and `Timer` already resolve through the existing usings.

Existing checks stay in place. The cap test still asserts the timer is off and the counter does not grow. It now does so for two caps instead of one, and its first case has the same values and wait as before.

Together these pin down four behaviours. A user disconnect leaves the counter and timer untouched. The cap follows RETRYTIMES rather than a fixed number. ISRETRY off means no retry at all. ISLOG off means no disconnect line in the day's log.

@@ -34,22 +34,42 @@
             // retries.
             Pump(1500);
             Assert.Equal(WorkTypeState.Close, c.WorkType);
+            // Neither the counter nor the timer moved after the user disconnect.
+            Assert.Equal(0, c.DocForm.retrytimes);
+            Assert.False(Get<Timer>(c.DocForm, "retryTimer").Enabled);
             peer.Stop();
         }
 
-        [Fact]
-        public void RetryTimesLimitsTheRetries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RetryTimesLimitsTheRetries(int times)
         {
             Program.ISRETRY = true;
             Program.RETRYTIMEOUT = 1;
-            Program.RETRYTIMES = 1;
+            Program.RETRYTIMES = times;
             MyConnection c = Connect(FreePort());
-            // With RETRYTIMES at 1 the counter ends at 2 and the timer is off. After another 1300
-            // ms it has not grown.
-            Assert.True(WaitFor(() => c.DocForm.retrytimes == 2, 4000));
+            // With RETRYTIMES at n the counter ends at n + 1 and the timer is off. After another
+            // 1300 ms it has not grown.
+            Assert.True(WaitFor(() => c.DocForm.retrytimes == times + 1, 2000 + 2000 * times));
             Assert.False(Get<Timer>(c.DocForm, "retryTimer").Enabled);
             Pump(1300);
-            Assert.Equal(2, c.DocForm.retrytimes);
+            Assert.Equal(times + 1, c.DocForm.retrytimes);
+        }
+
+        [Fact]
+        public void ClientDoesNotRetryWithoutIsRetry()
+        {
+            Program.ISRETRY = false;
+            Program.RETRYTIMEOUT = 1;
+            MyConnection c = Connect(FreePort());
+            // Nothing listens on the free port, so the connect fails. With ISRETRY off the
+            // counter stays at 0 and the timer stays off, even after more than one timeout.
+            Assert.True(WaitFor(() => c.WorkType == WorkTypeState.Error));
+            Pump(1500);
+            Assert.Equal(0, c.DocForm.retrytimes);
+            Assert.False(Get<Timer>(c.DocForm, "retryTimer").Enabled);
+            Assert.Equal(WorkTypeState.Error, c.WorkType);
         }
 
         [Fact]
@@ -90,5 +110,20 @@
             Assert.Contains("-------DisConnectServer :0.0.0.0:0", File.ReadAllText(log));
             peer.Stop();
         }
+
+        [Fact]
+        public void DisconnectIsNotLoggedWithoutIsLog()
+        {
+            Program.ISLOG = false;
+            MyConnection c = Open();
+            form.m_DisConnect_Click(null, null);
+            // Without ISLOG the disconnect writes no line, so today's log file either does not
+            // exist or lacks the disconnect line.
+            string log = Path.Combine(Program.PATH, "Log", DateTime.Now.ToString("yyyyMMdd") + "Log.txt");
+            if (File.Exists(log))
+                Assert.DoesNotContain("-------DisConnectServer :0.0.0.0:0", File.ReadAllText(log));
+            Assert.Equal(WorkTypeState.Close, c.WorkType);
+            peer.Stop();
+        }
     }
 }
